Serializing a value to text always produces a multi-line, indented XML document that starts with an XML declaration. That is awkward wherever the text goes into a single-line setting, a log line or a message field. I want callers to be able to ask for compact one-line XML without the declaration. The existing output must stay exactly as it is, and the text that parsing reads back must still round-trip.

Today `AsString<T>` hands a `StringWriter` straight to `XmlSerializer.Serialize`. With a plain `TextWriter` the serializer writes an `<?xml version="1.0" encoding="utf-16"?>` declaration and indents every element on its own line. That suits a file, but this helper mostly turns settings and parameters into strings. We know `LoginParams` is restored from such a saved string through `FromString`, so these texts probably end up in settings or messages. There the line breaks and the declaration are noise, and the "utf-16" claim is misleading once the text is stored elsewhere. Nothing in the helper lets a caller choose a different shape.

The change keeps `AsString<T>(T _value)` byte-for-byte identical and adds a second overload that takes a `bool _compact`. The one-argument version forwards with `false`, and the non-compact branch runs the same `Serialize(writer, _value)` call as now, so existing callers and anything already stored are unaffected. When `_compact` is true, I wrap the `StringWriter` in an `XmlWriter` built from `XmlWriterSettings` with `OmitXmlDeclaration = true` and `Indent = false`, then serialize through that.

I prefer an explicit flag over changing the default output. Other code probably compares or persists the current text, and the task says the old format must stay. I also considered exposing `XmlWriterSettings` directly, but that leaks serializer details into every caller for what is really a yes/no choice. The `System.Xml` namespace has to be imported for `XmlWriter` and `XmlWriterSettings`.

One detail matters. The `XmlWriter` has to be disposed before `writer.ToString()` is read, or buffered output can be missing. The inner `using` closes it first and then the string is taken. Disposing the `XmlWriter` does not close the underlying `StringWriter`, because `CloseOutput` defaults to false, so `ToString` reads an open writer and the outer `using` disposes it afterwards. "One line" holds only for the markup. A string property that itself contains a newline keeps it, because turning indentation off does not rewrite content. The xsi/xsd namespace declarations that `XmlSerializer` adds to the root element stay in both forms. `FromString` needs no change, since `XmlSerializer.Deserialize` accepts documents with or without a declaration and ignores whitespace between elements.

For example, serializing a `LoginParams` today gives a declaration line followed by the root element and each child indented on separate lines. With `_compact` set it gives only the root element and its children run together on a single line. A test should pin down three things. `AsString(x)` equals the text `AsString(x, false)` gives. `AsString(x, true)` contains no "<?xml" and no newline for values without embedded newlines. `FromString<T>(AsString(x, true))` reproduces the original values.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace LMAX.Common
@@ -20,9 +21,25 @@
 
         public static string AsString<T>(T _value)
         {
+            return AsString(_value, false);
+        }
+
+        /// <summary>
+        /// Serializes _value to XML. With _compact the text has no XML declaration and no
+        /// indentation, so the markup fits on one line; FromString reads both forms.
+        /// </summary>
+        public static string AsString<T>(T _value, bool _compact)
+        {
             using (var writer = new StringWriter())
             {
-                new XmlSerializer(typeof(T)).Serialize(writer, _value);
+                if (!_compact)
+                {
+                    new XmlSerializer(typeof(T)).Serialize(writer, _value);
+                    return writer.ToString();
+                }
+                var settings = new XmlWriterSettings { OmitXmlDeclaration = true, Indent = false };
+                using (var xml = XmlWriter.Create(writer, settings))
+                    new XmlSerializer(typeof(T)).Serialize(xml, _value);
                 return writer.ToString();
             }
         }
